The two calls that hand table header columns to the page, getDefaultTableHeaderItems and getCurSchemeDetail, silently leave out quote columns the page cannot handle. The page gets a shorter list and cannot tell the user which columns are missing, where they stood, or why. Let a page pass an optional `unsupported` callback to either call and receive a JSON array of the omitted columns, each with its id, name, field type, zero-based position in the full list and a reason. Send an empty array when nothing was omitted. Pages that do not pass it must see no difference.

Both header readers walk a list of IDDtos and drop some of them on the way. In the default reader a column of the affected types goes when its id is 0 or when UnSurportIds contains it. In the scheme reader an empty FieldName is a third ground. A dropped column is noted in unSupportHeadCache and the loop moves on, so nothing about it ever reaches fieldInfos.

What the page receives is the serialized fieldInfos and nothing else. The information exists on our side at the moment of the decision, but it goes only into the C# cache. A page that shows a header editor therefore presents a shorter list as if it were complete, and a user who counts the columns has no explanation.

Take the example already used in the comment: A, then B with ID 0, then C. Today the cache stores B at index 1, and the page gets an array holding A and C. Nothing tells it that C was third and not second. With the new lines the same call still sends A and C to success, and a page that passes `unsupported` also gets one entry with B's name, id "0", position 1 and reason "noId".

For a named scheme, suppose the list is a column with id 10 and a name, followed by an hq column with id 55 and an empty name, and 55 is not in UnSurportIds. The present condition is true for the second column because of IsNullOrEmpty, so it disappears. Afterwards it still disappears from the main answer, but the report carries id "55", an empty name, position 1 and reason "noName". The default reader would keep that same column, and it must go on doing so.

The first design question is how the page asks for this. Putting marked entries into the existing array would change what every current page parses, and a page unaware of the marker would show columns we decided it cannot handle. A boolean in the parameter object is possible, but I would need to be sure what reading an absent value gives. A callback is the better fit: these methods already take their outputs that way and already test for null and IsDisposed before using one. An absent callback probably comes back as null, as the existing null test suggests, and that is worth confirming on a live page.

The second question is where the report takes its data. The tempting source is unSupportHeadCache, since it is filled in the same branch. But FilterFieldsIndex is written by id, so two columns with ID 0 at positions 1 and 3 leave a single entry holding 3. A report built from it would lose the first position. I therefore keep a separate list, appended to in loop order, with one entry for each omitted column.

The cache itself stays as it is. Its content is most likely what other code uses to put omitted columns back when a scheme is saved, so I do not want to alter its keys or the order in which it fills. The report entry is built just before the line that stores the index and increments it, so both record the same number.

The reason has to come from the same test that makes the decision, otherwise the two can drift apart. So I turn each condition into one question that answers with a reason or with null, and null means the column is kept. The checks run in the present order: id 0 first, then UnSurportIds, then the name. A column that fails on several grounds gets the first one, which is enough for a page to word a message.

Apart from the default reader testing a positive IwcId in place of ID, the two readers' conditions differ only in the name rule, so that is a parameter: false for the default list, true for a scheme. This keeps the existing comment about the empty-FieldName check accurate. The id goes in as a long, which accepts an int id without a cast at the call, and the cast to uint for the lookup gives the same value as it does now for any id that fits.

Each entry is a plain dictionary that reuses the _id, _name and _fieldType keys the page already reads, plus "position" and "reason". The id is sent as a string, as in the default reader's answer. A missing name becomes an empty string, so the page does not have to deal with null there. The field type is the column's own type, so an unknow column is reported as unknow.

An empty array is sent when nothing was omitted. If we stayed silent instead, a page that calls again after switching schemes could not tell "all columns are present" from "the report has not come yet", and an old notice would stay on screen. The cost is one small call, and only for pages that asked.

The report goes out after success. That leaves the main answer in the place it has now, and if sending the report fails for some reason, the column list has already been handed over. When the scheme has no details the method returns before any of this, so neither success nor the report fires and the error path remains the only answer. Neither call is awaited, so a page should not rely on which of the two finishes first.

Nothing on the C# side needs to follow. CefWinformBrowser refers to this class by type for DispatchType.Util, and GenerateIndicatorTool uses its static AddCandleIndicator; neither touches the header readers' arguments. The new helpers are private, so the set of methods a page can reasonably call does not grow. The file's opening comment describes what the readers answer, so it should mention the optional report.

A test should pin down a list with two ID 0 columns and check that both positions appear, which guards against going back to the cache as the source. It should also cover an empty name in both readers, a column in UnSurportIds with the reason "unsupported", a list with nothing omitted giving an empty array, and a call without the callback where the success JSON is the same as before. One more case is worth having: a disposed `unsupported` callback must leave the success answer untouched.

@@ -5,8 +5,9 @@
  * list_head_scheme_manager or NewProtocol.GroupHeader, most of them after resolving the id through
  * _mappingSchemeId. The two header readers turn IDDtos into WebFieldInfo entries, set unsupported
  * quote columns aside in an UnSupportHeadCache keyed per board type or scheme, and answer with a
- * JSON array. The browser's user_data supplies the HeadSchemeInfo or chart key each call depends
- * on.
+ * JSON array. A page that also passes an "unsupported" callback is told which columns were set
+ * aside, where they stood and why. The browser's user_data supplies the HeadSchemeInfo or chart
+ * key each call depends on.
  */
 using CefSharp;
 using System;
@@ -72,6 +73,8 @@
             // ClearFilters receives the same key the unsupported-column cache is stored under
             // below.
             ClearFilters(webType);
+            // Report entries for the optional "unsupported" callback, in list order.
+            var setAsideInfos = new List<Dictionary<string, object>>();
             var fieldInfos = new List<WebFieldInfo>();
             // index counts every dto, skipped or not, so it records positions in the full list
             // rather than in fieldInfos.
@@ -90,8 +93,13 @@
                     // Only hq and unknow columns can be set aside: an id of 0 or one listed in
                     // UnSurportIds is remembered with its position. For dtos A, B(ID 0), C, B is
                     // stored at index 1 and fieldInfos ends up holding only A and C.
-                    if (view_id == 0 || list_head_scheme_manager.UnSurportIds.Contains((uint) view_id))
-                    {
+                    // A column without a name is kept in the default list.
+                    var reason = GetSetAsideReason(view_id, idDtose.FieldName, false);
+                    if (reason != null)
+                    {
+                        // Built before index moves on, so the report and the cache hold the same
+                        // position.
+                        setAsideInfos.Add(BuildSetAsideInfo(idDtose, view_id.ToString(), index, reason));
                         unSupportHeadCache.FilterFieldsIndex[view_id] = index++;
                         unSupportHeadCache.FilterIDDtos.Add(idDtose);
                         continue;
@@ -145,6 +153,9 @@
             // delivered.
             if (success != null && !success.IsDisposed)
                 success.ExecuteAsync(jsonText);
+
+            // The report follows the column list, so the main answer never waits for it.
+            SendSetAsideInfos(jsParam, setAsideInfos);
         }
 
         /// <summary>
@@ -174,6 +185,8 @@
             }
 
             ClearFilters(schemeId);
+            // Report entries for the optional "unsupported" callback, in list order.
+            var setAsideInfos = new List<Dictionary<string, object>>();
             var success = cefWebCenter.get_instance().getCallbackProperty(jsParam, "success");
 
             var fieldInfos = new List<WebFieldInfo>();
@@ -187,8 +200,12 @@
                 {
                     // The empty-FieldName check applies only here, not in
                     // getDefaultTableHeaderItems.
-                    if (viewIndex == 0 || list_head_scheme_manager.UnSurportIds.Contains((uint)viewIndex) || string.IsNullOrEmpty(idDtose.FieldName))
-                    {
+                    var reason = GetSetAsideReason(viewIndex, idDtose.FieldName, true);
+                    if (reason != null)
+                    {
+                        // Built before index moves on, so the report and the cache hold the same
+                        // position.
+                        setAsideInfos.Add(BuildSetAsideInfo(idDtose, viewIndex.ToString(), index, reason));
                         unSupportHeadCache.FilterFieldsIndex[viewIndex] = index++;
                         unSupportHeadCache.FilterIDDtos.Add(idDtose);
                         continue;
@@ -243,6 +260,9 @@
             var jsonText = JsonSerializer.Serialize(fieldInfos);
             if (success != null && !success.IsDisposed)
                 success.ExecuteAsync(jsonText);
+
+            // The report follows the column list, so the main answer never waits for it.
+            SendSetAsideInfos(jsParam, setAsideInfos);
         }
 
         /// <summary>
@@ -417,6 +437,67 @@
         /// </summary>
         private Dictionary<string, string> _mappingSchemeId = new();
 
+        /// <summary>
+        /// Decides whether an hq or unknow column has to be left out of a header list. The result
+        /// is null for a column that is kept, otherwise the reason that is reported to the page.
+        /// When several reasons apply, the first one in the order below is given.
+        /// </summary>
+        /// <param name="viewId">The id the page would receive for the column.</param>
+        /// <param name="fieldName">The column's name, which may be null or empty.</param>
+        /// <param name="requireName">True when a column without a name is left out as well.</param>
+        private string GetSetAsideReason(long viewId, string fieldName, bool requireName)
+        {
+            if (viewId == 0)
+            {
+                return "noId";
+            }
+
+            if (list_head_scheme_manager.UnSurportIds.Contains((uint)viewId))
+            {
+                return "unsupported";
+            }
+
+            if (requireName && string.IsNullOrEmpty(fieldName))
+            {
+                return "noName";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes one left-out column for the page. Id, name and field type use the same keys as
+        /// the column list. position is zero-based and counts every column of the full list,
+        /// left out or not.
+        /// </summary>
+        private Dictionary<string, object> BuildSetAsideInfo(IDDtos idDtose, string viewId, int position, string reason)
+        {
+            var setAsideInfo = new Dictionary<string, object>();
+            setAsideInfo[_id] = viewId;
+            // A column can be left out because it has no name; the page then gets an empty string.
+            setAsideInfo[_name] = idDtose.FieldName ?? string.Empty;
+            setAsideInfo[_fieldType] = idDtose.Type.ToString();
+            setAsideInfo["position"] = position;
+            setAsideInfo["reason"] = reason;
+            return setAsideInfo;
+        }
+
+        /// <summary>
+        /// Sends the left-out columns as a JSON array to the page's optional "unsupported" callback.
+        /// An empty array is sent too, so the page can clear a notice from an earlier call. The
+        /// entries come from their own list and not from UnSupportHeadCache, whose positions are
+        /// stored by id: two columns with ID 0 would share one position there.
+        /// </summary>
+        private void SendSetAsideInfos(object jsParam, List<Dictionary<string, object>> setAsideInfos)
+        {
+            var unsupported = cefWebCenter.get_instance().getCallbackProperty(jsParam, "unsupported");
+            if (unsupported != null && !unsupported.IsDisposed)
+            {
+                var jsonText = JsonSerializer.Serialize(setAsideInfos);
+                unsupported.ExecuteAsync(jsonText);
+            }
+        }
+
 
 
 
